When the Live Script sources or the control groups change while someone is adjusting a parameter in Code Control, the page reloads at once and the adjustment is thrown away before its value is applied. Ordinary syncs should leave the page alone until every adjustment in progress is committed or cancelled, then bring it up to date without another sync. An adjustment that goes silent for ten seconds must not block the update for good. If the final value is rejected, its error must still show after the update. Explicit reloads and recovery stay immediate, and closing must never trigger a waiting update.

The private Sync hashes the sources and groups it is given and compares that with the hash of the page last loaded. A different hash leads straight to the private Reload, whose first act is CancelInteractions, which calls CancelParameterEdits for this surface's owner. Nothing on that path asks whether the user is in the middle of something.

That matters because of how HandleSet treats the phases. Begin and update only claim the parameter through BeginParameterEdit; the value is applied at commit. A reload between the first update and the commit therefore does more than redraw the page. It drops a value that has not been stored anywhere, and it replaces the control the user is still holding.

Take a page loaded from a source "a", with the user dragging a parameter called "width". The page sends begin and several updates, then the text of "a" changes and the host syncs. Today the hash differs, Reload runs, the claim on "width" is cancelled and the page is rebuilt, so the drag most likely never reaches its commit. What I want is for that sync to notice that "width" is in progress, leave the page standing and remember that a reload is owed. When the commit arrives, the value is applied, the page gets its reply, and the reload happens then.

The surface needs to know which edits are open, and it has no record of that now. A set of parameter names is the smallest thing that works: begin and update add the name, commit and cancel remove it. A plain flag would be wrong as soon as two names overlap, because the first commit would release the reload while the second edit is still open. The set uses ordinal comparison, like the other name comparisons in these lines.

For the owed reload I keep only a flag, not the sources that caused it. Reload and Recover already repeat the last sync from the remembered name filter, so I pull that branch into one helper and let the release use it without forcing. The hash is then computed afresh. If the text of "a" changes during the drag and changes back before the release, the hashes match again and the page only receives a state push. Stored sources would have loaded something out of date.

While a reload is held I do not push state either. The new state belongs to sources the standing page was not built from, and it may not fit. The check also comes before the recovery flag is cleared, so a held sync changes nothing about the surface except the hold itself and the remembered name filter and groups. A sync that finds the hash matching again during the edit drops the hold and pushes state as it does today.

Only reloads caused by a changed hash wait. Reload and Recover pass forceReload as true, and someone who asks for a reload outright should get it, even at the price of the edit. Those calls go through the same Sync and skip the hold because of that argument. The private Reload drops any hold before it calls CancelInteractions, which matters because CancelInteractions now releases held reloads itself and would otherwise start a second one from inside the first.

CancelInteractions has to release because it ends every edit on the surface. If it only emptied the set, the page would stay stale until some later sync came along. It forgets the names before it calls the orchestrator: should the cancellation cause a sync on the way, that sync finds no open edit and proceeds at once, much as it would now. When the document is already closed it returns early, as there is nothing to cancel or to show.

The order around a commit needs care. CommitParameter probably changes state that leads the host to sync, perhaps before the call returns. So the name leaves the set only in a finally block after the call, and such a sync is held for a moment and settled after the reply. The finally also covers a rejected value: the gesture is over whether or not the value is accepted, and a name left behind would hold reloads for no reason. A commit with no begin before it removes nothing and behaves as it does now.

Releasing after the reply, not instead of it, is deliberate. The run request skips its reply on success because a reload always follows. Here the release may turn out to be a mere state push, and a page left waiting for an answer would then never get one. On the failure path the reload clears the error message, so a rejected value would lose its explanation; I set the message again when the release has gone through. The cost is that this one failure is probably logged twice, which I accept over a message that disappears.

The risk in any hold is an end that never comes. A page script can fail in the middle of a drag, or the pointer can leave the view, and then neither commit nor cancel is sent. An Eto UITimer runs only while a reload is held, and each begin or update restarts it. After ten seconds of silence it cancels the edits, which lets the reload go. Someone who holds a slider still for that long while the sources change loses the edit, but today they lose it immediately. The interval is a judgement, so it sits in a named constant.

Late messages from a page being replaced are the other way to get stuck. An update can be queued before a reload and handled after it, and its commit would never follow. Reload sets _ready to false, so I record a name only while the surface is ready. The claim itself is still passed on to the orchestrator in that case, as it is now; the surface just does not let it hold anything back.

Close needs its own guard, since it calls CancelInteractions too. With a reload held, that would load a page into a surface that is going away. Dropping the hold and detaching the timer before the cancellation prevents this. A release that fails for some other reason, such as a page that cannot be built, becomes an error message and does not escape from CancelInteractions or the timer, whose callers are not expecting a load failure.

A test should pin down that a sync with changed sources between begin and commit of "width" loads nothing, and that the commit applies the value and is followed by exactly one load. With "width" and "height" both open, the first commit must load nothing. Further cases are a forced reload during an edit, sources that change back, a rejected commit whose message survives, ten quiet seconds, and Close with a reload held. It still has to be checked that hosts do not rely on the page being replaced by the time an ordinary sync returns.

@@ -2,7 +2,9 @@
  * Hosts a web view that shows generated Code Control HTML for one Rhino document. It keeps only
  * the document's runtime serial number and looks the document up again on each use. Sync decides
  * between a full page reload, when the hash of the sources and groups changes, and a cheaper state
- * push by script. The page answers through bridge navigations, which are cancelled, parsed and
+ * push by script. A reload for changed sources is held while the page has a parameter edit in
+ * progress, and runs once that edit ends or goes quiet.
+ * The page answers through bridge navigations, which are cancelled, parsed and
  * queued to the Rhino UI thread, where Handle applies them and replies through a resolve script.
  * The _ready flag gates every state push and page selection; Close cancels this surface's edits
  * and unhooks the web view events.
@@ -43,9 +45,27 @@
     /// </summary>
     private readonly Guid _editOwner = Guid.NewGuid();
     /// <summary>
-    /// Hash of the sources and groups last loaded; setting it to null makes the next Sync reload.
+    /// Hash of the sources and groups last loaded; setting it to null makes the next Sync reload,
+    /// or hold the reload when a parameter edit is in progress.
     /// </summary>
     private string? _sourceSignature;
+    /// <summary>
+    /// Seconds without a begin or update message after which the edits that hold back a reload are
+    /// treated as abandoned.
+    /// </summary>
+    private const double HeldReloadIdleSeconds = 10;
+    /// <summary>
+    /// Names of the parameters the loaded page has begun to edit and not yet committed or cancelled.
+    /// </summary>
+    private readonly HashSet<string> _activeEdits = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Runs only while a reload is held; every begin or update message restarts it.
+    /// </summary>
+    private readonly UITimer _heldReloadTimer = new UITimer { Interval = HeldReloadIdleSeconds };
+    /// <summary>
+    /// True when changed sources are waiting for the active edits to end.
+    /// </summary>
+    private bool _reloadHeld;
     /// <summary>
     /// The last state JSON sent to the page, compared so that identical states are not sent again.
     /// </summary>
@@ -82,6 +102,7 @@
         _webView.DocumentLoading += OnDocumentLoading;
         _webView.DocumentLoaded += OnDocumentLoaded;
         _webView.OpenNewWindow += OnOpenNewWindow;
+        _heldReloadTimer.Elapsed += OnHeldReloadIdle;
         Content = _webView;
     }
 
@@ -118,21 +139,34 @@
     {
         ThrowIfDisposed();
         var signature = Signature(sources);
+        var changed = signature != _sourceSignature;
+        // A reload would cancel the user's edit, so changed sources wait until it ends. No state is
+        // pushed meanwhile, because it may not fit the page built from the old sources.
+        if (changed && !forceReload && _activeEdits.Count > 0)
+        {
+            HoldReload();
+            return;
+        }
         // The first Sync, with no signature yet, keeps a pending recovery flag, but any later
         // source change clears it.
-        if (_sourceSignature is not null && signature != _sourceSignature) _recovery = false;
+        if (_sourceSignature is not null && changed) _recovery = false;
         // A reload rebuilds the whole page, while an unchanged signature only pushes the current
         // state.
-        if (forceReload || signature != _sourceSignature) Reload(document, sources, _recovery);
-        else PushState(document);
+        if (forceReload || changed)
+        {
+            Reload(document, sources, _recovery);
+            return;
+        }
+        // Sources that changed back during an edit no longer need the held reload.
+        DropHeldReload();
+        PushState(document);
     }
 
     internal void Reload(RhinoDoc document)
     {
         _recovery = false;
         // Reloads from scratch without recovery mode, using the last source filter.
-        if (_sourceNames is null) Sync(document, forceReload: true);
-        else Sync(document, _sourceNames, forceReload: true);
+        Resync(document, forceReload: true);
     }
 
     internal void Recover(RhinoDoc document)
@@ -140,15 +174,80 @@
         // Recovery stays on only if the sources still hash the same; otherwise the signature check
         // in Sync turns it off before the reload.
         _recovery = true;
-        if (_sourceNames is null) Sync(document, forceReload: true);
-        else Sync(document, _sourceNames, forceReload: true);
+        Resync(document, forceReload: true);
+    }
+
+    private void Resync(RhinoDoc document, bool forceReload)
+    {
+        if (_sourceNames is null) Sync(document, forceReload: forceReload);
+        else Sync(document, _sourceNames, forceReload: forceReload);
     }
 
     internal void CancelInteractions()
     {
+        // Forgotten first, so that a Sync caused by the cancellation is not held for these edits.
+        _activeEdits.Clear();
         var document = Document();
         // Nothing to cancel when the document is already closed.
-        if (document is not null) RhinoLiveScriptOrchestrator.CancelParameterEdits(document, _editOwner);
+        if (document is null) return;
+        RhinoLiveScriptOrchestrator.CancelParameterEdits(document, _editOwner);
+        ResumeHeldReload(document);
+    }
+
+    private void TrackEdit(string name)
+    {
+        // Late messages from a page that is being replaced are not tracked, since no commit or
+        // cancel would follow them.
+        if (!_ready) return;
+        _activeEdits.Add(name);
+        if (!_reloadHeld) return;
+        _heldReloadTimer.Stop();
+        _heldReloadTimer.Start();
+    }
+
+    private void HoldReload()
+    {
+        if (_reloadHeld) return;
+        _reloadHeld = true;
+        _heldReloadTimer.Start();
+    }
+
+    private void DropHeldReload()
+    {
+        if (!_reloadHeld) return;
+        _reloadHeld = false;
+        _heldReloadTimer.Stop();
+    }
+
+    /// <summary>
+    /// Syncs again once no edit is left, and returns true when a held reload was settled. Failures
+    /// become ErrorMessage, because the callers are not loading a page themselves.
+    /// </summary>
+    private bool ResumeHeldReload(RhinoDoc document)
+    {
+        if (!_reloadHeld || _activeEdits.Count > 0) return false;
+        DropHeldReload();
+        try
+        {
+            // Not forced: the signature is compared afresh, so sources that changed back only get
+            // a state push.
+            Resync(document, forceReload: false);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            SetError(exception.Message);
+            return false;
+        }
+    }
+
+    private void OnHeldReloadIdle(object? sender, EventArgs eventArgs)
+    {
+        _heldReloadTimer.Stop();
+        if (_disposed) return;
+        // The page went quiet without a commit or cancel; giving up its edits releases the reload.
+        try { CancelInteractions(); }
+        catch (Exception exception) { SetError(exception.Message); }
     }
 
     internal void ShowEntries(bool showEntries)
@@ -163,6 +262,8 @@
     {
         // Edits are cancelled and readiness and cached state are reset first, so pushes during the
         // load are skipped and the first push after it always sends.
+        // This load settles a held reload, which CancelInteractions would otherwise start again.
+        DropHeldReload();
         CancelInteractions();
         ClearError();
         _ready = false;
@@ -342,6 +443,8 @@
             // skipped.
             if (state is not null) _stateJson = CodeControlDocument.SerializeState(state);
             Reply(request.RequestId, true, null, state);
+            // The page is answered first; a reload held for the edit that just ended follows.
+            ResumeHeldReload(document);
         }
         catch (Exception exception)
         {
@@ -358,6 +461,8 @@
                     ("request_id", request.RequestId),
                     ("request_type", request.Type));
             }
+            // The reload clears the error of the failed request, so it is set again afterwards.
+            if (ResumeHeldReload(document)) SetError(exception.Message);
         }
     }
 
@@ -376,16 +481,24 @@
                 // Begin and update only claim the edit for this owner; a value is applied only at
                 // commit, after normalization.
                 RhinoLiveScriptOrchestrator.BeginParameterEdit(document, name, _editOwner);
+                TrackEdit(name);
                 break;
             case "commit":
-                RhinoLiveScriptOrchestrator.CommitParameter(
-                    document,
-                    name,
-                    LiveScriptJson.Normalize(request.Value),
-                    _editOwner);
+                // The gesture is over even when the value is rejected, so the name is always
+                // released, but only after the call, so that a Sync it causes is held until then.
+                try
+                {
+                    RhinoLiveScriptOrchestrator.CommitParameter(
+                        document,
+                        name,
+                        LiveScriptJson.Normalize(request.Value),
+                        _editOwner);
+                }
+                finally { _activeEdits.Remove(name); }
                 break;
             case "cancel":
-                RhinoLiveScriptOrchestrator.CancelParameterEdits(document, _editOwner, name);
+                try { RhinoLiveScriptOrchestrator.CancelParameterEdits(document, _editOwner, name); }
+                finally { _activeEdits.Remove(name); }
                 break;
         }
 
@@ -474,6 +587,10 @@
         // Close can be called repeatedly; a failed edit cancellation is logged, and the finally
         // block still marks the surface disposed and unhooks every handler.
         if (_disposed) return;
+        // A held reload is dropped first, so that cancelling the edits does not load a page into a
+        // closing surface.
+        DropHeldReload();
+        _heldReloadTimer.Elapsed -= OnHeldReloadIdle;
         try
         {
             CancelInteractions();
